The mole scoring rules are all checked in one long test, so the first failure hides every rule after it and its name does not say which one broke. The checks are also thin: a plain mole's score is read only after the ball has come back, a golden mole is never revisited, and nobody tries a mole that another player has already hit. Each scoring rule should pass or fail by itself, with those gaps covered and every present check kept. When no suitable mole turns up, the failure should say so plainly.

The scoring test walks through one round from start to finish. It sets the limit to 10, waits for Running, rolls player 0 onto a hidden mole, then onto a showing one, gives player 1 a golden mole, waits for Finish and lets player 2 try once more. That is at least four rules in one method, and xunit stops a method at its first failed assertion. If the hidden mole wrongly scores, I learn nothing about golden moles or about Finish.

The bigger weakness is in what the assertions prove. For the plain mole the ball rolls on, rolls away to (0, 0, -4.5), rolls on again, and only then is the score compared with 1. That single reading cannot tell which touch scored. Suppose the first touch gives nothing and the second gives 1: the readings would be 0 and then 1, and the present test passes. With a check straight after the first touch, the same behaviour fails there with 0 where 1 is expected.

The golden mole has the opposite gap. It is touched once and compared with 3, so "once" is never tested for it. If a return touch paid out again, the score would go from 3 to 6 and the present test would not notice, because it never goes back. Repeating the roll away and the roll back, then comparing with 3 a second time, catches that.

There is also a case the test leaves out entirely: one player hits a mole, moves off, and another player rolls onto the same mole. The hit flag that the search reads sits on the mole and not on the player, so the second player should probably get nothing. In a game with four balls on one field this is an ordinary situation, and it deserves its own case. The first ball has to leave before the second arrives, otherwise the two balls would be placed on the same point and push each other aside.

I considered keeping the single method and only adding assertions. That would close the gaps but make the masking worse, since even more would sit behind each early failure. A parameterised test does not fit well either: the rules differ in their steps as well as in their numbers, and the parameters would turn into a small script. Five plain facts with descriptive names read better and match the style already in use.

Splitting means each case needs a running round of its own, so the setup moves into one helper, RunningRound. It loads the scene with the same arguments, sets limitTime to 10f before the wait for Running, and then waits 1, in the order the long test uses now. The order matters because the limit is meant to be in place before play begins. The helper returns the session, and the one case that has to watch for Finish finds the manager itself.

The price is that the scene is loaded five times for these rules where it is loaded once today. I accept that. Only the Finish case has to sit through the rest of the limit, and a fresh round removes a dependency between rules: today the golden mole is looked for after several earlier rolls, so less of the 10 is left for it. In a round of its own it gets the start of the play time.

Whether a mole is golden is a private field, set by reflection in the golden part only. The plain part assumes the mole it picked is not golden. If the game can make a showing mole golden by itself, which is probable given that the field exists, the present assertion would read 3 where it expects 1 without anything being broken. A small SetGolden helper lets the plain case and the two-player case state false explicitly and the golden case state true, so the expected 1 and 3 both follow from what the test has arranged.

The Finish case needs some care, because an expected 0 is easy to get for the wrong reason. If rolling onto a mole stopped registering at all, player 2 would still have 0 and the case would pass on its own. I therefore let player 0 hit a showing mole before Finish and require a score above 0. That check deliberately does not insist on 1, since the kind of mole is irrelevant there. The list of taken moles is still cleared afterwards, as now, and player 2 still has to end with 0.

The mole search polls for 600 frames and then returns null. Every caller goes straight on to use the mole, so a dry spell shows up as a null reference, or as a reflection error for the golden mole, that says nothing about a mole not turning up. In its place I want an exception that says which showed value was wanted and that 600 frames went by. No caller handles null in these cases, so nothing useful is lost, and the limit on the polling stays where it is. The comment above the search has to mention the failure too.

The opening comment describes a single scoring test with a fixed order of steps, which stops being true. It should say that each scoring rule has its own case, that RunningRound does the setup in order, and that SetGolden decides what a mole is worth. The old test name also goes away, so anyone who selects that test by name will have to pick the new ones.

What the finished cases pin down is this: a hidden mole leaves 0; a plain mole gives 1 at once and still 1 after a return; a mole that player 0 has hit leaves player 1 at 0; a golden mole gives 3 and still 3 after a return; and a showing mole after Finish leaves player 2 at 0 in a round where a hit did score earlier. The distances, the settling time and the limit keep their present values, so the physics the cases rely on is the same as today.

@@ -2,8 +2,9 @@
  * Drives the Wakamole scene and checks ball movement, scoring and placing against the objects
  * found there. Players() places each WakamolePlayer by playerNumber - 1, so its numbers run from
  * 1. Mole() polls the scene for a mole in the wanted state and records it in a caller-owned list
- * so it is not picked twice. RollTo() places a ball just above a point to trigger a hit. The
- * scoring test sets state in order: time limit, then running, then mole hits, then finish.
+ * so it is not picked twice. RollTo() places a ball just above a point to trigger a hit. Each
+ * scoring rule has its own case: RunningRound() sets the time limit and then waits for running,
+ * and SetGolden() decides what a mole is worth before it is hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +19,14 @@
 		return p;
 	}
 
-	// A mole that shows (or hides) now and was not hit, waiting for one if need be.
+	// A mole that shows (or hides) now and was not hit, waiting for one if need be. Throws when
+	// none comes.
 	static WakaMoleMole Mole(Session s, bool showing, List<WakaMoleMole> taken)
 	{
 		for (int frame = 0; frame < 600; frame++, s.Frame())
 			foreach (WakaMoleMole m in Object.FindObjectsOfType(typeof(WakaMoleMole)))
 				if (m.showed == showing && !m.hit && !taken.Contains(m)) { taken.Add(m); return m; }
-		return null;
+		throw new System.InvalidOperationException("No free mole with showed " + showing + " within 600 frames");
 	}
 
 	static void RollTo(Session s, WakamolePlayer player, Vector3 position)
@@ -34,6 +36,24 @@
 		player.transform.position = position + new Vector3(0f, 0.5f, 0f);
 		player.rigidbody.velocity = Vector3.zero;
 		s.Step("wait 0.1");
+	}
+
+	// A fresh round that is running. The 10 limit leaves time for the hits and still lets a case
+	// wait for Finish.
+	static Session RunningRound()
+	{
+		Session s = FreePlay.Load("Wakamole", 0, true, true, true, true);
+		WakamoleManager manager = Play.Find<WakamoleManager>();
+		manager.limitTime = 10f;
+		while (manager.state != WakamoleManager.State.Running) s.Frame();
+		s.Step("wait 1");
+		return s;
+	}
+
+	// goldenMole is private, so reflection sets it. A golden mole gives 3, a plain one 1.
+	static void SetGolden(WakaMoleMole mole, bool golden)
+	{
+		typeof(WakaMoleMole).GetField("goldenMole", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(mole, golden);
 	}
 
 	[Fact]
@@ -64,33 +84,72 @@
 	}
 
 	[Fact]
-	public void AShowingMoleGivesOneOrAGoldenThreeOnceAndNothingWhenHiddenOrAfterFinish()
+	public void AHiddenMoleGivesNothing()
 	{
-		Session s = FreePlay.Load("Wakamole", 0, true, true, true, true);
-		WakamoleManager manager = Play.Find<WakamoleManager>();
-		// The 10 limit lets the test wait for Finish after the hits.
-		manager.limitTime = 10f;
+		Session s = RunningRound();
 		WakamolePlayer[] players = Players();
 		List<WakaMoleMole> taken = new List<WakaMoleMole>();
-		while (manager.state != WakamoleManager.State.Running) s.Frame();
-		s.Step("wait 1");
 
 		// Rolling onto a hidden mole leaves the score at 0.
 		RollTo(s, players[0], Mole(s, false, taken).transform.position);
 		Assert.Equal(0, players[0].playerScore);
-		WakaMoleMole mole = Mole(s, true, taken);
+	}
+
+	[Fact]
+	public void APlainMoleGivesOneOnce()
+	{
+		Session s = RunningRound();
+		WakamolePlayer[] players = Players();
+		WakaMoleMole mole = Mole(s, true, new List<WakaMoleMole>());
+		SetGolden(mole, false);
 		RollTo(s, players[0], mole.transform.position);
+		Assert.Equal(1, players[0].playerScore);
 		// The ball rolls away to (0, 0, -4.5) and back onto the same mole, and the score stays 1,
 		// so a mole scores only once.
 		RollTo(s, players[0], new Vector3(0f, 0f, -4.5f));
 		RollTo(s, players[0], mole.transform.position);
 		Assert.Equal(1, players[0].playerScore);
+	}
 
-		WakaMoleMole golden = Mole(s, true, taken);
-		// goldenMole is private, so reflection sets it. A golden mole then gives 3.
-		typeof(WakaMoleMole).GetField("goldenMole", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(golden, true);
+	[Fact]
+	public void AMoleHitByOnePlayerGivesNothingToAnother()
+	{
+		Session s = RunningRound();
+		WakamolePlayer[] players = Players();
+		WakaMoleMole mole = Mole(s, true, new List<WakaMoleMole>());
+		SetGolden(mole, false);
+		RollTo(s, players[0], mole.transform.position);
+		Assert.Equal(1, players[0].playerScore);
+		// The first ball leaves before the second comes, so the two do not collide.
+		RollTo(s, players[0], new Vector3(0f, 0f, -4.5f));
+		RollTo(s, players[1], mole.transform.position);
+		Assert.Equal(0, players[1].playerScore);
+	}
+
+	[Fact]
+	public void AGoldenMoleGivesThreeOnce()
+	{
+		Session s = RunningRound();
+		WakamolePlayer[] players = Players();
+		WakaMoleMole golden = Mole(s, true, new List<WakaMoleMole>());
+		SetGolden(golden, true);
 		RollTo(s, players[1], golden.transform.position);
 		Assert.Equal(3, players[1].playerScore);
+		RollTo(s, players[1], new Vector3(0f, 0f, -4.5f));
+		RollTo(s, players[1], golden.transform.position);
+		Assert.Equal(3, players[1].playerScore);
+	}
+
+	[Fact]
+	public void AShowingMoleGivesNothingAfterFinish()
+	{
+		Session s = RunningRound();
+		WakamoleManager manager = Play.Find<WakamoleManager>();
+		WakamolePlayer[] players = Players();
+		List<WakaMoleMole> taken = new List<WakaMoleMole>();
+		// A hit before Finish scores, so the 0 below comes from Finish and not from a dead round.
+		RollTo(s, players[0], Mole(s, true, taken).transform.position);
+		Assert.True(players[0].playerScore > 0);
 
 		while (manager.state != WakamoleManager.State.Finish) s.Frame();
 		// The list is cleared so any showing mole may be picked again after Finish, and a hit then
